The keyboard CW dialog is built fresh every time the student opens it, and each opening creates two fonts: one for the speed and tone line, one for the text box. Nothing ever frees them. A control does not take ownership of a font it is given, so after the dialog closes and is disposed, both native font objects stay alive until the garbage collector finalizes them. A student who opens the dialog again and again during a practice session builds up a growing pile of them. The dialog should free everything it created when it is disposed.

The dialog's constructor builds its whole interface inline. The hint label under the header gets `Font = new Font("Segoe UI", 9.6f)` in its object initializer. The text box gets `_text.Font = new Font("Segoe UI", 14, FontStyle.Bold)`. Neither font is kept anywhere except in the control's `Font` property. The class does not override `Dispose`, so when the form is disposed, nothing in this class touches those fonts.

The main window opens the dialog with `using var form = new KeyboardCwForm(_wpm, _toneHz, _cwVolume);`, and the tests do the same. So the form itself is disposed correctly after every use. Disposing a form disposes its child controls. But a WinForms control does not dispose a `Font` that was assigned to it, because the caller may share that font with other controls. The two `Font` instances are never disposed. Each wraps a native GDI+ font, and that native object lives until the finalizer thread gets to it.

This is the per-use cost of the dialog. The CW keyer is something the student opens, types a word or two into, and closes, over and over during practice. Take one dialog opened twenty times in a session. Today it leaves forty undisposed `Font` objects waiting for finalization, two per opening. With the change, each `using` block ends with both fonts released on the spot, so nothing of the dialog's own making outlives it. Finalization is slow and runs on the GC's schedule, not ours. Relying on it for native resources in a UI path that repeats this often is the weakness here.

There are two obvious alternatives. One is to share a single static pair of fonts across all instances, so nothing is created per opening. That would work, but it turns a per-dialog resource into a process-lifetime one that never gets freed. It also means shared mutable state between the main window's dialogs and the tests, which construct the form independently. The other alternative is the one the class already half follows: the dialog owns what it creates. The header comment already says "The dialog owns its own CW engine". Giving the dialog ownership of its fonts in the same way keeps that model consistent.

So I am moving the two fonts into readonly fields, `_hintFont` and `_textFont`, created next to the other fields with the same face, size and style as today. The label initializer and the text box assignment will refer to those fields instead of allocating inline. Then I override `Dispose(bool disposing)`. It calls `base.Dispose(disposing)` first, so the controls that use the fonts are torn down before the fonts themselves. Then, only when `disposing` is true, it disposes both fonts. Disposing the fonts after the controls avoids any chance of a control repainting or measuring with a font that has already been released.

The `disposing` check matters. On the finalizer path the managed `Font` objects may already have been finalized themselves, and touching them there is wrong. Only the explicit dispose path, which is what the `using` in the main window triggers, should release them. Calling `Dispose` twice on a form is harmless. The base class guards its own state, and `Font.Dispose` tolerates repeated calls. So a second disposal does not throw.

Nothing visible changes. The label still reads "{wpm} WPM · {toneHz} Hz · VOLUME {cwVolume}% — type, then SEND or Enter" in 9.6-point Segoe UI. The text box is still 14-point bold Segoe UI, upper-cased, green on the panel colour. Layout, bounds, colours, the SEND/STOP/CLOSE behaviour, `AcceptButton`, `CancelButton` and the `FormClosing` stop are all untouched. The constructor signature stays `(int wpm, int toneHz, int cwVolume)`, so both existing call sites compile and behave exactly as before.

I am not attempting to dispose `_cw` here. I cannot confirm from this class whether the CW engine exposes a disposal method. Calling something that may not exist would be guessing. The `FormClosing` handler already stops any sound the engine is making, which is what the dialog guarantees today. Whatever `MeldanixDialogTheme.Header` and `CloseButton` allocate is the theme's business and probably managed there. This change covers only the fonts this class itself creates.

The header comment needs a small amendment. It currently says the dialog owns its CW engine, and it should now also say that it owns, and frees on disposal, the fonts it creates. That way the next person who adds a styled control follows the same pattern instead of slipping another inline `new Font` in.

A test should pin down the ownership. One check: construct the form with (30, 600, 60), read the `Font` of the text box before disposal, dispose the form, and assert the font's native handle is gone. The simplest observable is that calling `ToHfont()` on it now throws because the font is disposed. Another check: disposing the form twice does not throw. A third check: before disposal, the text box font is still 14-point bold Segoe UI, so the visual contract is preserved.

@@ -1,7 +1,9 @@
 /*
  * Keyboard CW dialog: the student types a text and hears it sent as CW at the main window's speed,
  * tone and CW volume, with no Farnsworth spacing. SEND (or Enter) sends, STOP stops, CLOSE (or Esc)
- * closes and stops any sound; an empty text sends nothing. The dialog owns its own CW engine.
+ * closes and stops any sound; an empty text sends nothing. The dialog owns its own CW engine, and
+ * owns the fonts it creates: they are freed when the dialog is disposed, since a control never
+ * disposes a font assigned to it and the dialog is built afresh on every opening.
  */
 using AlmeRel.CW;
 
@@ -11,6 +13,8 @@
 {
     private readonly CwAudioEngine _cw = new();
     private readonly TextBox _text = new();
+    private readonly Font _hintFont = new("Segoe UI", 9.6f);
+    private readonly Font _textFont = new("Segoe UI", 14, FontStyle.Bold);
     private readonly Button _send = MeldanixDialogTheme.CloseButton("SEND");
     private readonly Button _stop = MeldanixDialogTheme.CloseButton("STOP");
     private readonly int _wpm;
@@ -37,13 +41,13 @@
         {
             Text = $"{wpm} WPM   ·   {toneHz} Hz   ·   VOLUME {cwVolume}%   —   type, then SEND or Enter",
             ForeColor = MeldanixDialogTheme.Text,
-            Font = new Font("Segoe UI", 9.6f),
+            Font = _hintFont,
             TextAlign = ContentAlignment.MiddleCenter,
             Bounds = new Rectangle(20, 62, 520, 24)
         });
 
         _text.Bounds = new Rectangle(30, 100, 500, 34);
-        _text.Font = new Font("Segoe UI", 14, FontStyle.Bold);
+        _text.Font = _textFont;
         _text.BackColor = MeldanixDialogTheme.Panel;
         _text.ForeColor = MeldanixDialogTheme.Green;
         _text.BorderStyle = BorderStyle.FixedSingle;
@@ -74,6 +78,20 @@
     }
 
     /// <summary>
+    /// Frees the fonts the dialog created, after the controls that use them are gone. Only the
+    /// explicit dispose path touches them; on the finalizer path they may already be finalized.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            _hintFont.Dispose();
+            _textFont.Dispose();
+        }
+    }
+
+    /// <summary>
     /// SEND stays disabled while the text plays, so sends never overlap. A stop ends the send
     /// quietly.
     /// </summary>
